SQL Server lets one ALTER TABLE statement add several columns, or drop several, as a comma-separated list. This dialect handles only one. Building an add or drop action with two column definitions throws, and parsing "DROP COLUMN a, b" takes the first column and leaves the rest unread. A multi-column change therefore has to be split into separate statements.

Please support column lists for ADD and DROP COLUMN, both when building and when parsing. Single-column text must stay identical. ALTER COLUMN stays limited to one column. An empty collection must still throw, with a message saying at least one column is needed.

The limit sits in two matching halves of the dialect. When BuildAlterAction gets an add or drop action, it checks that columnDefinitions.Size() is exactly 1, throws a ProviderException if it is not, and then writes only Get(0). When ParseAlterAction reads ADD or DROP, it puts one SqlColumnDefinition into a fresh collection and returns the action immediately. The collection type on both sides already holds any number of columns, so the restriction comes from these branches and not from the data they pass around.

The two halves fail differently, and the parsing one worries me more. Building with two columns is at least loud: the caller gets "Drop column action must have one column definition." Parsing "DROP COLUMN a, b" raises nothing in these lines. The branch reads a, builds a DropColumnAction holding a alone and returns with the comma and b still in the tokenizer. Whether that remainder is rejected or ignored depends on the code that called the parser. If it is ignored, half of the statement is lost.

SQL Server's own grammar decides which actions should take a list. ADD accepts column definitions separated by commas, with the keyword written once. DROP COLUMN accepts names separated by commas in the same way. ALTER COLUMN takes a single column per statement, so letting several through there would only produce text the server refuses. I therefore leave that branch and its check as they are, and I make the summary comment on BuildAlterAction state the difference, because its present claim that each kind accepts exactly one definition stops being true.

On the building side I replace the exact check with a check for fewer than one and loop over the collection by index, writing a comma and a space before every item except the first. Size() and Get() are already used in these branches, so nothing new is asked of the collection. The add branch still hands each item to BuildColumnDefinition, and the drop branch still passes each name through QuoteName, so every column in a list is written by the same code as a lone one.

Take a drop action with columns a and b. Today Size() is 2, the comparison with 1 fails and the exception is thrown before any text exists. With the loop, the builder holds " DROP COLUMN ", then the quoted a, then ", ", then the quoted b. Assuming QuoteName puts brackets around a name, that is " DROP COLUMN [a], [b]". For a alone the result is " DROP COLUMN [a]", exactly what the present lines give, because the space that used to be appended separately is now the end of the keyword text.

The add case works the same way. A single definition gives " ADD " followed by that definition, unchanged. Two definitions give " ADD ", the first definition, ", " and the second, with no second ADD keyword. That matters because SQL Server does not accept the keyword repeated after the comma.

An empty collection must keep failing, since " ADD " with nothing behind it is not a statement. The new comparison still throws a ProviderException with the same "SqlServerDialect" first argument. The wording does have to move, though: saying an action must have one column definition would be misleading once two are allowed, so both messages now say at least one. Code that matches on the exact old text would notice, which is why the task mentions it.

On the parsing side each branch should keep reading items for as long as a comma follows. Both branches need the same small step: look at the next token, consume it if it is a comma, and otherwise leave it for whoever reads next. I put that in one private static helper, NextListItem, so the lookahead rule is written once. Looking ahead first is essential. Calling NextToken and then testing the result would swallow the token after a single column, which would change what the caller finds today.

With a do-while around the item, "DROP COLUMN a" reads a, sees no comma and returns a collection of one, as now. "DROP COLUMN a, b" reads a, consumes the comma, reads b, sees nothing further and returns both in order. I considered splitting the text into several actions instead, but ParseAlterAction returns one AlterAction, and one statement applied as several would no longer be a single operation on the server.

A few things in the tokenizer rest on assumption. A comma outside quotes is probably its own token, and ParseColumnDefinition probably stops in front of one, as it would need to for a column list in a CREATE TABLE. Both should be confirmed. I also do not know what LookaheadToken2 returns at the end of the input, which is now reached after every single-column add or drop, so the helper treats null as no comma. A trailing comma, as in "DROP COLUMN a,", now sends the branch on to read another name, and how that fails should be checked too.

Other code may also assume one column per action. SqlServerDataProvider creates this dialect, and SqlampDBHelpers uses it as its default, so both get the wider behaviour without any change of their own. Anything that inspects a parsed add or drop action and reads only its first column would miss the others, and that is worth a search. Nothing that passes one column today sees different text. A mixed list such as a column followed by a CONSTRAINT clause stays outside this work, although the parser will now try to read what follows the comma as another column definition.

Tests should pin the exact text for one and for two columns in both actions, including a name that contains a closing bracket in second position. They should check that an empty collection throws for both, and that two columns on ALTER COLUMN still throw. For parsing, I want one and two columns for each keyword with names and order verified, plus a case where a token other than a comma follows a single column and is still there to be read afterwards. A round trip from parsed action to built text would tie the two halves together.

@@ -52,9 +52,11 @@
 		}
 
 		/// <summary>
-		/// Each alter kind accepts exactly one column definition and throws otherwise. The text
-		/// starts with a space: " ADD " and then the full column definition, " ALTER COLUMN" with
-		/// the quoted name, type, size and scale, or " DROP COLUMN" with the quoted name.
+		/// ADD and DROP COLUMN accept one or more column definitions, written comma separated in
+		/// collection order after a single keyword; ALTER COLUMN accepts exactly one. Any other
+		/// count throws. The text starts with a space: " ADD " and then the full column
+		/// definitions, " ALTER COLUMN" with the quoted name, type, size and scale, or
+		/// " DROP COLUMN" with the quoted names.
 		/// </summary>
 		public override string BuildAlterAction(AlterAction action)
 		{
@@ -64,13 +66,20 @@
 				SqlCollection<SqlColumnDefinition> columnDefinitions = alterTableAction.GetColumnDefinitions();
 				if (alterTableAction.GetAlterOption() == SqlAlterOptions.ADD_COLUMN)
 				{
-					if (columnDefinitions.Size() != 1)
-					{
-						throw new ProviderException("SqlServerDialect", "Add column action must have one column definition.");
+					if (columnDefinitions.Size() < 1)
+					{
+						throw new ProviderException("SqlServerDialect", "Add column action must have at least one column definition.");
 					}
 					TextBuilder builder = new TextBuilder();
 					builder.oS(" ADD ");
-					builder.oS(this.BuildColumnDefinition(columnDefinitions.Get(0)));
+					for (int i = 0; i < columnDefinitions.Size(); i++)
+					{
+						if (i > 0)
+						{
+							builder.oS(", ");
+						}
+						builder.oS(this.BuildColumnDefinition(columnDefinitions.Get(i)));
+					}
 					return builder.ToString();
 				}
 				else if (alterTableAction.GetAlterOption() == SqlAlterOptions.ALTER_COLUMN)
@@ -88,14 +97,21 @@
 				}
 				else if (alterTableAction.GetAlterOption() == SqlAlterOptions.DROP_COLUMN)
 				{
-					if (columnDefinitions.Size() != 1)
-					{
-						throw new ProviderException("SqlServerDialect", "Drop column action must have one column definition.");
+					if (columnDefinitions.Size() < 1)
+					{
+						throw new ProviderException("SqlServerDialect", "Drop column action must have at least one column definition.");
 					}
 					TextBuilder builder3 = new TextBuilder();
-					builder3.oS(" DROP COLUMN");
-					SqlColumnDefinition sqlColumnDefinition2 = columnDefinitions.Get(0);
-					builder3.oS(" ").oS(this.QuoteName(sqlColumnDefinition2.ColumnName));
+					builder3.oS(" DROP COLUMN ");
+					for (int i = 0; i < columnDefinitions.Size(); i++)
+					{
+						if (i > 0)
+						{
+							builder3.oS(", ");
+						}
+						SqlColumnDefinition sqlColumnDefinition2 = columnDefinitions.Get(i);
+						builder3.oS(this.QuoteName(sqlColumnDefinition2.ColumnName));
+					}
 					return builder3.ToString();
 				}
 			}
@@ -111,7 +127,12 @@
 			{
 				tokenizer.NextToken();
 				SqlCollection<SqlColumnDefinition> value = new SqlCollection<SqlColumnDefinition>();
-				value.Add(this.ParseColumnDefinition(tokenizer));
+				// The keyword is written once; further definitions follow after commas.
+				do
+				{
+					value.Add(this.ParseColumnDefinition(tokenizer));
+				}
+				while (SqlServerDialect2.NextListItem(tokenizer));
 				return new AddColumnAction(value, false, false);
 			}
 			if (sqlToken.Equals("ALTER"))
@@ -141,10 +162,15 @@
 				SqlCollection<SqlColumnDefinition> sqlCollection2 = new SqlCollection<SqlColumnDefinition>();
 				tokenizer.NextToken();
 				tokenizer.EnsureNextToken("COLUMN");
-				sqlToken = tokenizer.NextToken();
-				SqlColumnDefinition sqlColumnDefinition2 = new SqlColumnDefinition();
-				sqlColumnDefinition2.ColumnName = DialectUtilities.ParseIdentifierName(sqlToken, this);
-				sqlCollection2.Add(sqlColumnDefinition2);
+				// COLUMN is written once; further names follow after commas.
+				do
+				{
+					sqlToken = tokenizer.NextToken();
+					SqlColumnDefinition sqlColumnDefinition2 = new SqlColumnDefinition();
+					sqlColumnDefinition2.ColumnName = DialectUtilities.ParseIdentifierName(sqlToken, this);
+					sqlCollection2.Add(sqlColumnDefinition2);
+				}
+				while (SqlServerDialect2.NextListItem(tokenizer));
 				return new DropColumnAction(sqlCollection2, false);
 			}
 			return base.ParseAlterAction(tokenizer);
@@ -248,6 +274,21 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Consumes the next token and returns true when it is a comma, so that another column
+		/// follows. Any other token is left in the tokenizer for the caller.
+		/// </summary>
+		private static bool NextListItem(SqlTokenizer tokenizer)
+		{
+			SqlToken sqlToken = tokenizer.LookaheadToken2();
+			if (sqlToken == null || !sqlToken.Equals(","))
+			{
+				return false;
+			}
+			tokenizer.NextToken();
+			return true;
+		}
+
 		private string QuoteName(string name)
 		{
 			return SqlServerDialect2.rebuildOptions.QuoteIdentifierWithDot(this.EncodeIdentifier(name, "[", "]"));
